When a repair is confirmed on the ski repair screen, the health bar jumps to its new width and colour in a single frame, so the player hardly sees what the repair did. The bar should travel visibly from the old health to the new one, in either direction, taking about a second and a half for its whole length and changing colour along the way. It should still open at the true health without moving. Price, message, countdown and warning icon should keep switching at once, and a resting bar should look as it does today.

The bar is a direct picture of the economy. On every frame OnUpdate divides the current health by the maximum, multiplies the result by fillWidth and hands that to ImageFill. The tint comes from the same integer: at or below the threshold it blends between the text colours of LabelColor0 and LabelColor10, and above it the colour of LabelColor100 is used. Nothing remembers what the bar showed one frame earlier.

That is why a repair looks abrupt. HandleMessage calls Repair when the dialog comes back confirmed, and the next OnUpdate sees the new health and draws it in full. Take a maximum of 100, a fillWidth of 200 and health going from 40 to 100: the width is 80 on one frame and 200 on the next. The moment the player has just paid for passes without anything to watch.

What is missing is a value for the health the bar shows, separate from the health the skis have. I add shownHealth as a float and let it chase the real number. Width and tint read shownHealth, while everything that states a fact goes on reading the economy. Repair itself stays immediate, so no game logic waits for a drawing.

I keep shownHealth in health points and not as a fraction of the bar. The tint rule compares health with the threshold, including the case where they are equal, and whole health points survive the trip through a float exactly at these sizes. MoveTowards also returns the target itself once it is within reach. A resting bar therefore makes the same comparison and the same divisions as today and ends on the same width and colour. With fractions, the equal case would hang on two divisions rounding alike.

For the motion I choose a constant speed over a fixed duration per change. A fixed duration needs a start value, a target and a start time, and it has to restart whenever the target moves. If health changes again before the glide is over, the bar keeps falling behind. With a constant speed, a new target simply becomes the new destination. The cost is that a gain of one point is over almost at once, which suits slow natural recovery well enough.

The speed is expressed as FullBarSeconds, 1.5 seconds for the full length. In the example above, a frame that lasts 0.03 seconds moves the bar by 100 times 0.03 over 1.5, which is 2 points. The shown health goes from 40 to 42 and the width from 80 to 84. The whole 60 points take about 0.9 seconds, where today they take one frame.

The clock needs some care. Time.deltaTime follows the time scale, and a screen like this may well be open while the game is paused with a scale of zero; the bar would then stay at the old health for good. I read realtimeSinceStartup instead and keep the time of the previous advance. It has no such dependency and asks for no particular engine version.

Real time brings its own trap, because OnUpdate probably does not run while the confirmation dialog covers this screen. If the player thinks for 8 seconds, the first advance afterwards would measure 8 seconds, allow a step of more than 500 points, and the bar would jump exactly as it does now. That is the very case the work is for. So one advance counts at most MaxAdvanceSeconds, 0.1 seconds. The first frame after the dialog then moves the bar from 40 to roughly 46.7, and the glide carries on from there.

On entry the bar must not move. OnEnter sets shownHealth to the current health right after it fetches the economy, and starts the clock at the same time. Without this the field would be 0 the first time, or hold whatever the last visit left behind, and the bar would sweep for no reason. Both the race finished state and the repair menu state keep this screen as their return state, so coming back from the shop probably enters it again and simply starts at the true value. I still have to check that closing the confirmation dialog does not run OnEnter as well, since that would set the bar straight to the repaired health.

The tint follows the shown health, since it belongs to the bar. With health 15, a threshold of 30 and a maximum of 100, the blend factor is 0.5 before the repair. Today the next frame has the LabelColor100 colour. With the glide, a 0.03 second frame gives 17 points and a factor of about 0.57, and the colour switches to LabelColor100 when the bar passes 30, where the threshold lies.

The status icon is different. It says whether the skis are in trouble, as the message does, and a warning that lingers after the repair would contradict the text. It keeps using the real health. Today the icon and the tint share one if and else, so they have to be parted, and the two texture swaps differ only in the name. I fold them into SetStatusTexture, which takes the name, builds the same two paths and keeps both conditions: there must be a current texture, and its name must differ, so nothing is loaded on every frame.

OnLayoutChanged sets the fill as well, from the real health. Left alone, a layout in the middle of a glide would throw the bar to its end for a frame and OnUpdate would pull it back. It now goes through SetFillWidth, the same helper OnUpdate uses, so there is one formula for the width. The measuring of fillWidth stays as it is. It reads the bounds of the fill, whose width this screen also sets, so whether a second layout restores the full width first is worth checking separately.

Falling health needs no extra branch, because MoveTowards works in both directions. If the maximum grows while the screen is open, the shown points stay the same and the fraction drops at once, as it does today. The public fields and overrides keep their names and signatures, so the states that fetch this screen are unaffected. The comments that say OnUpdate recomputes the width from the economy and scales it by health stop being true and are reworded.

A test should pin down the resting look first: entering with 40 of 100 and a measured width of 200 gives 80 on the first update, and health equal to the threshold gives the LabelColor10 colour. Then it should confirm a repair, check that the icon switches on the next update while the width lies strictly between 80 and 200, and check that it reaches exactly 200 after enough updates. A long pause before the update that follows the repair should still leave the bar short of its target.

@@ -1,7 +1,8 @@
 /*
  * Shows the skis' health as a bar with a threshold marker, together with the repair price and the
- * time still needed, and offers repair and shop buttons. OnUpdate recomputes every label, colour
- * and width from SkiEconomy on each frame. OnLayoutChanged measures the bar once layout is known
+ * time still needed, and offers repair and shop buttons. OnUpdate recomputes every label and the
+ * status icon from SkiEconomy on each frame, while the bar's width and tint glide toward the
+ * current health at a fixed speed. OnLayoutChanged measures the bar once layout is known
  * and places the threshold marker. The repair button either opens a confirmation dialog, whose
  * confirmed result HandleMessage applies, or routes to credits or race setup through whichever
  * host menu is active. The shop button is routed through the active host in the same way.
@@ -38,10 +39,28 @@
         public Label LabelTime;
         private SkiEconomy economy;
         /// <summary>
-        /// Full width of the fill image, measured in OnLayoutChanged. OnUpdate scales it by health,
-        /// so the bar stays at width 0 until the first layout.
+        /// Full width of the fill image, measured in OnLayoutChanged. SetFillWidth scales it by the
+        /// shown health, so the bar stays at width 0 until the first layout.
         /// </summary>
         private float fillWidth;
+        /// <summary>
+        /// Seconds the bar needs to travel its full length, from empty to full or back.
+        /// </summary>
+        private const float FullBarSeconds = 1.5f;
+        /// <summary>
+        /// Longest time that a single advance of the bar may count. It keeps the bar from jumping
+        /// to its target on the first frame after a pause, such as an open confirmation dialog.
+        /// </summary>
+        private const float MaxAdvanceSeconds = 0.1f;
+        /// <summary>
+        /// Health the bar currently shows, in health points. It trails the real health while the
+        /// bar is gliding and equals it exactly once the bar rests.
+        /// </summary>
+        private float shownHealth;
+        /// <summary>
+        /// Real time, in seconds since startup, at which shownHealth was last advanced.
+        /// </summary>
+        private float lastAdvanceTime;
 
         public override void OnExit()
         {
@@ -55,6 +74,8 @@
             this.SetScreenState(GuiReader.LoadGui(this, "StateGameRaceRepair", null));
             this.GetScreenState().LayoutChanged = new Action(this.OnLayoutChanged);
             this.economy = ServiceLocator.Get<SkiEconomy>();
+            // The bar opens at the true health; only changes made while the screen is open glide.
+            this.ShowCurrentHealth();
             this.ButtonRepair.OnClick = new Action<Button>(this.OnRepairClicked);
             this.ButtonShop.OnClick = new Action<Button>(this.OnShopClicked);
             // The three colour labels are never shown; OnUpdate only reads their text colours to
@@ -71,7 +92,9 @@
             if (n is ShopConfirmState)
             {
                 ShopConfirmState s = n as ShopConfirmState;
-                // Only a confirmed dialog repairs; a declined one leaves health unchanged.
+                // Only a confirmed dialog repairs; a declined one leaves health unchanged. The
+                // repair counts at once; the bar still shows the old health and glides to the new
+                // one in the following updates.
                 if (s.IsConfirmed)
                 {
                     this.economy.Repair();
@@ -113,32 +136,12 @@
                 float num7 = this.economy.GetRepairSeconds((num2 <= num3) ? num3 : num4);
                 this.LabelTime.SetText(this.FormatDuration((int) num7));
             }
-            // The bar fill is proportional to health. For example, 40 of 100 with a fillWidth of
-            // 200 gives a width of 80.
-            float num6 = ((float) num2) / ((float) num4);
-            this.ImageFill.SetWidthValue(this.fillWidth * num6);
-            if (num2 <= num3)
-            {
-                // The texture is swapped only when the current one has a different name, so it is
-                // not reloaded every frame.
-                if ((this.ImageStatus.GetBottom() != null) && (this.ImageStatus.GetBottom().name != "RepairBarWarning"))
-                {
-                    this.ImageStatus.SetTexture(AssetBundleManager.LoadTrackedAsset(this, "Gui/Textures/RepairBarWarning.png") as UnityEngine.Texture2D);
-                }
-                // Below the threshold the tint blends from LabelColor0's colour to LabelColor10's
-                // colour by health over threshold. For example, health 15 with threshold 30 gives
-                // t = 0.5.
-                float t = ((float) num2) / ((float) num3);
-                this.ImageFill.tintColor = UnityEngine.Color.Lerp(this.LabelColor0.GetTextColor(), this.LabelColor10.GetTextColor(), t);
-            }
-            else
-            {
-                if ((this.ImageStatus.GetBottom() != null) && (this.ImageStatus.GetBottom().name != "RepairBarOk"))
-                {
-                    this.ImageStatus.SetTexture(AssetBundleManager.LoadTrackedAsset(this, "Gui/Textures/RepairBarOk.png") as UnityEngine.Texture2D);
-                }
-                this.ImageFill.tintColor = this.LabelColor100.GetTextColor();
-            }
+            // The icon states a fact, as the message does, so it follows the real health. The width
+            // and the tint follow the shown health, which may still be on its way there.
+            this.SetStatusTexture((num2 <= num3) ? "RepairBarWarning" : "RepairBarOk");
+            this.AdvanceShownHealth(num2, num4);
+            this.SetFillWidth(num4);
+            this.ImageFill.tintColor = this.GetFillColor(num3);
         }
 
         private string GetSkiName()
@@ -188,6 +191,59 @@
             return (flag && !flag2);
         }
 
+        /// <summary>
+        /// Puts the bar at the real health without a glide and restarts its clock.
+        /// </summary>
+        private void ShowCurrentHealth()
+        {
+            this.shownHealth = this.economy.GetCurrentHealth();
+            this.lastAdvanceTime = UnityEngine.Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Moves the shown health toward the given health, up or down, at a constant speed. Real
+        /// time is used so that the bar also moves while the game's time scale is zero.
+        /// </summary>
+        private void AdvanceShownHealth(int health, int maxHealth)
+        {
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            float elapsed = UnityEngine.Mathf.Min(now - this.lastAdvanceTime, MaxAdvanceSeconds);
+            this.lastAdvanceTime = now;
+            // For example, a frame of 0.03 seconds with a maximum of 100 moves the bar 2 points.
+            float step = (maxHealth * elapsed) / FullBarSeconds;
+            this.shownHealth = UnityEngine.Mathf.MoveTowards(this.shownHealth, health, step);
+        }
+
+        private void SetFillWidth(int maxHealth)
+        {
+            // The bar fill is proportional to the shown health. For example, 40 of 100 with a
+            // fillWidth of 200 gives a width of 80.
+            this.ImageFill.SetWidthValue(this.fillWidth * (this.shownHealth / ((float) maxHealth)));
+        }
+
+        private UnityEngine.Color GetFillColor(int threshold)
+        {
+            if (this.shownHealth > threshold)
+            {
+                return this.LabelColor100.GetTextColor();
+            }
+            // Up to the threshold the tint blends from LabelColor0's colour to LabelColor10's
+            // colour by shown health over threshold. For example, health 15 with threshold 30
+            // gives t = 0.5.
+            float t = this.shownHealth / ((float) threshold);
+            return UnityEngine.Color.Lerp(this.LabelColor0.GetTextColor(), this.LabelColor10.GetTextColor(), t);
+        }
+
+        private void SetStatusTexture(string name)
+        {
+            // The texture is swapped only when the current one has a different name, so it is not
+            // reloaded every frame.
+            if ((this.ImageStatus.GetBottom() != null) && (this.ImageStatus.GetBottom().name != name))
+            {
+                this.ImageStatus.SetTexture(AssetBundleManager.LoadTrackedAsset(this, "Gui/Textures/" + name + ".png") as UnityEngine.Texture2D);
+            }
+        }
+
         private void OnLayoutChanged()
         {
             this.fillWidth = this.ImageFill.GetBounds().width;
@@ -195,11 +251,9 @@
             // The threshold marker sits at the bar's x plus its width times threshold over max.
             // For example, x 10, width 200 and threshold 25 of 100 give 60.
             this.ImageTreshold.SetX(this.ImageFill.GetBounds().x + (this.ImageFill.GetBounds().width * t));
-            int num = this.economy.GetCurrentHealth();
-            int num2 = this.economy.GetMaxHealth();
-            float num3 = ((float) num) / ((float) num2);
-            // The fill is also set here so that it is correct before the next OnUpdate.
-            this.ImageFill.SetWidthValue(this.fillWidth * num3);
+            // The fill is also set here so that it is correct before the next OnUpdate. It uses the
+            // shown health, so a layout in the middle of a glide does not make the bar jump.
+            this.SetFillWidth(this.economy.GetMaxHealth());
         }
 
         private string FormatDuration(int n)
